The reminder tests mostly check stored data through the list's ItemsSource and say little about what the screens show. Nothing pins the row texts after an edit or a delete, or the edit form being filled with the reminder's description and urgency. Nothing checks that the edit hint hides again once the last reminder is gone, or that a new form opens blank. The delete test's comment promises that declining deletes nothing, but it never checks this. These screen checks should be added so the visible screens cannot drift from the stored data unnoticed.

The four tests reach the reminder screens through the simulated phone. They read results in two ways. Listed pulls the ItemsSource of "listaListView". CellTexts(list, 1) reads what the rows show. The first test uses CellTexts once, right after adding two reminders, and it checks the "editarLabel" hint in both its hidden and visible states. Every later check on the list goes through Listed. So if the list source is refreshed but the rows or the hint are not, the tests stay green while the user sees something stale.

The edit test is the clearest case. After "Actualizar" it checks that `Listed(list).Single()` has the name "Tarjeta del Metrobús" and `Urgente` true. A list page that reloads its source but keeps rendering the old row would still show "Tarjeta", and that test would pass. With the new check, `CellTexts(list, 1)` must equal { "Tarjeta del Metrobús" }, so a stale row fails. The same applies after deleting: Listed gives { "Boleto" }, and I add the matching row check so the screen has to agree.

The edit form's prefill is only half checked. The test asserts that "nameEntry" holds "Tarjeta", but the reminder was added with the description "Recargar la tarjeta" and urgency off. An edit page that forgot to copy the description into "descriptionEditor" would pass today. Worse, saving it would probably overwrite the stored description. I assert both the editor text and the switch state right after the page opens. The switch check matters because the test later toggles it to true and expects the change to stick. That only means something if it started false.

The failed update is checked only by its alert message. If the page closed despite the error, the next lines would write into fields of a page that is no longer shown. I add `Assert.Same(edit, Shown)` after the rejected click. This mirrors the second test, which already checks that a rejected add leaves `NewRecordatorioPage` on screen.

The delete test has a comment saying that declining means "the page stays and nothing is deleted". Only the first half is asserted. I add a check that `Listed(list)` still yields "Tarjeta" and "Boleto" in that order. I also check that the success text "Recordatorio borrado correctamente" is not among the alert messages. I do not compare alert counts before and after. The phone may well record the confirmation prompt itself in Alerts, so a count check could fail for a reason unrelated to deleting. Checking for the one message that belongs to a real deletion avoids that.

The closing "Regresar" step is described as going back "without changing anything", but it only checks which page is shown. I add a row check after it so the list still reads { "Boleto" }. Before that, right after the delete, I assert that the hint stays visible, since one reminder remains.

The hint has a real gap. The first test shows it hidden with no reminders and visible after adding, but no test takes it back to zero. The list page probably sets the hint's visibility when it loads its reminders. If it only ever turns it on, the hint would stay on an empty list. A new test adds one reminder, checks that the hint is visible, opens it, and confirms the deletion with a queued true. It then expects the list shown, no rows from CellTexts, and `editarLabel.IsVisible` false. Today nothing covers this; under the new test a hint left showing fails.

The second new test covers the form's starting state. After a successful add, clicking "Nuevo recordatorio" again should give blank fields, not the previous title, description and urgency. The Add helper always overwrites all three fields, so a form that kept old values would never be caught through it. I check the fields directly instead. I use `string.IsNullOrEmpty` for the entry and editor, because a fresh Xamarin.Forms Entry or Editor usually starts with null Text, not an empty string. The switch must be off. I add the first reminder as urgent so a carried-over toggle would show.

The rejected add gets one screen check of its own. When the title is empty, the form should keep the description the user typed, so they only need to fill in the missing title. I assert that "descriptionEditor" still holds "Recargar la tarjeta" while the form is shown. At the end of that test, the list reached after two rejected adds should still hide the hint. I store the page from OpenReminders instead of passing it straight to Listed, so I can check both the empty source and the hidden label.

The restart in the first test gets the same treatment. It already proves through Listed that both reminders survive a restart without a fresh database. I keep that check and add one that the reopened page shows "Tarjeta" and "Boleto" as rows with the hint visible. That way the reload path is tested on screen as well as in data. The comment about stored and not in-memory reminders stays true.

I considered a shared helper that checks rows, source and hint together. The places differ too much, though. Some check only rows, some only the hint, some expect emptiness, and a helper would hide which expectation each step makes. Each test already spells its checks out inline, so I follow that style. I also reuse CellTexts with the same second argument as the existing call. That argument yields the reminder names there, and I avoid guessing what other indexes would return.

No existing assertion is loosened or removed. Every added check uses page names, control names and texts that already appear in these tests. The only new expectations are about screen state: the rows, the hint, the prefilled fields and the blank form.

@@ -72,7 +72,11 @@
             // Restarting without a fresh database checks that both reminders were stored and not
             // just kept in memory.
             Start(freshDatabase: false);
-            Assert.Equal(new[] { "Tarjeta", "Boleto" }, Listed(OpenReminders()).Select(r => r.Name));
+            var reopened = OpenReminders();
+            Assert.Equal(new[] { "Tarjeta", "Boleto" }, Listed(reopened).Select(r => r.Name));
+            // The reopened list shows the stored rows and the hint, not just a filled source.
+            Assert.Equal(new[] { "Tarjeta", "Boleto" }, CellTexts(reopened, 1));
+            Assert.True(reopened.FindByName<Label>("editarLabel").IsVisible);
         }
 
         [Fact]
@@ -82,7 +86,9 @@
             OpenReminders();
 
             Add("", "Recargar la tarjeta", false);
-            Assert.IsType<NewRecordatorioPage>(Shown);
+            var form = Assert.IsType<NewRecordatorioPage>(Shown);
+            // The rejected form keeps what was typed, so only the missing title has to be filled in.
+            Assert.Equal("Recargar la tarjeta", form.FindByName<Editor>("descriptionEditor").Text);
             // Closes the form that the failed add left open, so the next Add starts from the list
             // again.
             App.Navigator.PopAsync();
@@ -92,7 +98,10 @@
             Assert.Equal(new[] { "Debe ingresar un título a su recordatorio", "Debe ingresar una descripción a su recordatorio" },
                 phone.Alerts.Select(alert => alert.Message));
             // Exactly two alerts were raised, and neither attempt saved anything.
-            Assert.Empty(Listed(OpenReminders()));
+            var list = OpenReminders();
+            Assert.Empty(Listed(list));
+            // With nothing saved, the edit hint stays hidden.
+            Assert.False(list.FindByName<Label>("editarLabel").IsVisible);
         }
 
         [Fact]
@@ -104,11 +113,16 @@
             Open(list, 0);
             var edit = Assert.IsType<EditRecordatorioPage>(Shown);
             Assert.Equal("Tarjeta", edit.FindByName<Entry>("nameEntry").Text);
+            // The whole reminder is shown for editing, not just its title.
+            Assert.Equal("Recargar la tarjeta", edit.FindByName<Editor>("descriptionEditor").Text);
+            Assert.False(edit.FindByName<Switch>("urgenteSwitch").IsToggled);
 
             // Update checks the title the same way that add does.
             edit.FindByName<Entry>("nameEntry").Text = "";
             Click(edit, "Actualizar");
             Assert.Equal("Debe ingresar un título a su recordatorio", phone.Alerts.Last().Message);
+            // A rejected update leaves the edit page open.
+            Assert.Same(edit, Shown);
 
             edit.FindByName<Entry>("nameEntry").Text = "Tarjeta del Metrobús";
             edit.FindByName<Switch>("urgenteSwitch").IsToggled = true;
@@ -119,6 +133,8 @@
             var updated = Listed(list).Single();
             Assert.Equal("Tarjeta del Metrobús", updated.Name);
             Assert.True(updated.Urgente);
+            // The row on screen shows the new title, not the old one.
+            Assert.Equal(new[] { "Tarjeta del Metrobús" }, CellTexts(list, 1));
         }
 
         [Fact]
@@ -136,17 +152,56 @@
             phone.AlertAnswers.Enqueue(false);
             Click(edit, "Eliminar");
             Assert.Same(edit, Shown);
+            Assert.Equal(new[] { "Tarjeta", "Boleto" }, Listed(list).Select(r => r.Name));
+            Assert.DoesNotContain("Recordatorio borrado correctamente", phone.Alerts.Select(alert => alert.Message));
 
             phone.AlertAnswers.Enqueue(true);
             Click(edit, "Eliminar");
             Assert.Equal("Recordatorio borrado correctamente", phone.Alerts.Last().Message);
             Assert.Same(list, Shown);
             Assert.Equal(new[] { "Boleto" }, Listed(list).Select(r => r.Name));
+            Assert.Equal(new[] { "Boleto" }, CellTexts(list, 1));
+            // One reminder is left, so the edit hint still shows.
+            Assert.True(list.FindByName<Label>("editarLabel").IsVisible);
 
             Open(list, 0);
             // Going back returns to the list without changing anything.
             Click(Shown, "Regresar");
             Assert.Same(list, Shown);
+            Assert.Equal(new[] { "Boleto" }, CellTexts(list, 1));
+        }
+
+        [Fact]
+        public void DeletingTheLastReminderHidesTheEditHintAgain()
+        {
+            var phone = Start();
+            var list = OpenReminders();
+            Add("Tarjeta", "Recargar la tarjeta", false);
+            Assert.True(list.FindByName<Label>("editarLabel").IsVisible);
+
+            Open(list, 0);
+            phone.AlertAnswers.Enqueue(true);
+            Click(Shown, "Eliminar");
+
+            Assert.Same(list, Shown);
+            Assert.Empty(CellTexts(list, 1));
+            // An empty list has nothing to edit, so the hint goes away again.
+            Assert.False(list.FindByName<Label>("editarLabel").IsVisible);
+        }
+
+        [Fact]
+        public void TheNewReminderFormOpensBlankAfterAnAdd()
+        {
+            Start();
+            OpenReminders();
+            Add("Tarjeta", "Recargar la tarjeta", true);
+
+            // A second form must not carry over the title, description or urgency of the first.
+            Click(Shown, "Nuevo recordatorio");
+            var form = Assert.IsType<NewRecordatorioPage>(Shown);
+            Assert.True(string.IsNullOrEmpty(form.FindByName<Entry>("nameEntry").Text));
+            Assert.True(string.IsNullOrEmpty(form.FindByName<Editor>("descriptionEditor").Text));
+            Assert.False(form.FindByName<Switch>("urgenteSwitch").IsToggled);
         }
     }
 }
